Make the index and category preset editor do less list work in its two busiest paths. When the editor opens, each key slot goes into the list on its own and its cells are then filled while the item is already on display, so the cost grows with every slot. After that, each change to a key's number or text rewrites both cells of the slot, even the one that still reads the same. Opening should fill the list in one go, and a change should touch only what differs. What the list shows and what is stored must stay exactly as today.

The load handler walks m_aKbdKeyRows and, for each slot, makes a ListViewItem with two empty cells, adds it to listViewKeys and then calls RefreshItem with the slot index. RefreshItem looks the item up in the list again and assigns both cell texts. So every item enters the control empty and is corrected twice straight afterwards. By the time a form's load event runs, the list normally has its window, so each of those steps is work for the native control and not just for managed objects.

The numbers follow directly from the loop. With 100 slots, the present code makes 100 separate Items.Add calls and then 200 text assignments on items that already belong to the list. An empty slot costs as much as a filled one, because string.Empty is assigned over the string.Empty that is already there. A preset with only a few keys in use therefore pays the full price for all its slots.

The second path is the key field handler. It writes the number and the text into the row and calls RefreshItem, which again assigns both cells. The text box raises its change event per keystroke, so this is what runs while someone types. Take a key with number 12 whose text goes from "Apple" to "Apples": today the number cell is given "12" again and the text cell is given "Apples". Only the second assignment has any visible purpose. Assigning a sub item's text notifies the owning item and, through it, the control, whether or not the value differs.

Both problems come from the same shape: RefreshItem takes a slot index, so it can only work on an item that is already in the list, and it assigns without looking. If it takes the item and the row instead, the load handler can fill an item while it is still detached, where setting a cell is just a field write. The two other callers already know the slot, so they can pass the list item and the row without any extra lookup beyond the one RefreshItem does today.

For loading I collect the finished items in an array and hand them over with a single AddRange. I put BeginUpdate and EndUpdate around it so that the list does not repaint while the range goes in, with EndUpdate in a finally block so an exception cannot leave the list frozen. Wrapping only the existing loop in BeginUpdate would be smaller, but it would suppress painting and nothing more: the 200 assignments on attached items would remain. With the new order, the 100-slot example becomes one AddRange, and the texts are in place before the control sees any item.

For typing, the comparison belongs in a small helper that reads the cell's current text and assigns only if it differs. In the "Apples" example the number cell compares "12" with "12" and is left alone, and only the text cell is assigned. The same check makes an empty slot free during loading, since its cells already hold string.Empty. Reading the text back comes from the managed sub item, so the check itself is cheap.

The alternative I consider is to look at the sender in the key field handler and update only the matching column. I decide against it. The handler writes both fields to the row on every change, and the number shown in the field may not be exactly what the row held before, for instance if a stored value lies outside the range the field accepts. Skipping one write by sender could then change what is stored, or leave a stale cell. Keeping both writes and comparing at the cell avoids that: whatever the row says after the writes is what the list ends up showing.

Deleting a key uses the same routine with a null row. Both texts become string.Empty, so a filled slot has its cells cleared as it does now, and a key whose text was already empty costs one assignment instead of two. The call that reloads the key fields afterwards stays where it is. An editor opened with no slots produces an empty array, and adding an empty range leaves the list empty.

The public fields are untouched, which matters because callers fill m_aKbdKeyRows before showing the form, and the dialog tests add a null entry to it. That null still gives an item with its slot number and two blank cells. RefreshItem is private, so its changed parameters reach nobody outside. I also name the two list columns, because the cell positions 1 and 2 are easily confused with the table columns COL_KEY_NUMBER and COL_KEY_TEXT, which are 2 and 3.

A test should pin down the results rather than the timing: opening with a mix of filled and null slots gives one item per slot in order, numbered from 1, with the right cells. Changing only the text leaves the number cell as it was and updates the text cell, and changing only the number does the reverse. Typing into an empty slot should fill both cells, and deleting should blank both.

@@ -27,6 +27,10 @@
 		private const int COL_KEY_TEXT = 3;
 		/// <summary>Column of the preset's name</summary>
 		private const int COL_PRESET_NAME = 1;
+		/// <summary>List column that shows a key's number</summary>
+		private const int LIST_COL_NUMBER = 1;
+		/// <summary>List column that shows a key's text</summary>
+		private const int LIST_COL_TEXT = 2;
 
 		/// <summary>The preset table</summary>
 		public SlpDbTable m_tableKeyboard = null;
@@ -83,13 +87,24 @@
 		{
 			this.Text = ResourceManage.GetString((m_tableKeyboardKeys is CategoryKeyTable) ? "Category Preset" : "Index Preset");
 			this.textBoxName.Text = m_tableKeyboard.GetStringValue(m_dataRowKeyboard, COL_PRESET_NAME);
-			for (int i = 0; i < m_aKbdKeyRows.Count; i++)
+			// The items are filled before they join the list, so the control gets each one only once
+			ListViewItem[] aItems = new ListViewItem[m_aKbdKeyRows.Count];
+			for (int i = 0; i < aItems.Length; i++)
 			{
 				ListViewItem item = new ListViewItem((i + 1).ToString());
 				item.SubItems.Add(string.Empty);
 				item.SubItems.Add(string.Empty);
-				this.listViewKeys.Items.Add(item);
-				RefreshItem(i);
+				RefreshItem(item, (DataRow)m_aKbdKeyRows[i]);
+				aItems[i] = item;
+			}
+			this.listViewKeys.BeginUpdate();
+			try
+			{
+				this.listViewKeys.Items.AddRange(aItems);
+			}
+			finally
+			{
+				this.listViewKeys.EndUpdate();
 			}
 			bool bCanEdit = m_bIsAddNew || m_SlpClient.IsDataUpdateSupported((SlpDataTableId)m_tableKeyboardKeys.m_nTableIdx);
 			this.numericNumber.Enabled = bCanEdit;
@@ -100,13 +115,30 @@
 			}
 		}
 
-		/// <summary>Shows a slot's key in the list.</summary>
-		private void RefreshItem(int nSlot)
+		/// <summary>
+		/// Shows a key (null: no key) in its slot's list item. The item need not be in the list yet.
+		/// </summary>
+		private void RefreshItem(ListViewItem item, DataRow row)
 		{
-			DataRow row = (DataRow)m_aKbdKeyRows[nSlot];
-			ListViewItem item = this.listViewKeys.Items[nSlot];
-			item.SubItems[1].Text = (row != null) ? m_tableKeyboardKeys.GetNumericValue(row, COL_KEY_NUMBER).ToString() : string.Empty;
-			item.SubItems[2].Text = (row != null) ? m_tableKeyboardKeys.GetStringValue(row, COL_KEY_TEXT) : string.Empty;
+			string strNumber = string.Empty;
+			string strText = string.Empty;
+			if (row != null)
+			{
+				strNumber = m_tableKeyboardKeys.GetNumericValue(row, COL_KEY_NUMBER).ToString();
+				strText = m_tableKeyboardKeys.GetStringValue(row, COL_KEY_TEXT);
+			}
+			SetCellText(item, LIST_COL_NUMBER, strNumber);
+			SetCellText(item, LIST_COL_TEXT, strText);
+		}
+
+		/// <summary>Sets a cell's text. An equal text is not set again, as the control would update the item for it.</summary>
+		private static void SetCellText(ListViewItem item, int nListColumn, string strText)
+		{
+			ListViewItem.ListViewSubItem cell = item.SubItems[nListColumn];
+			if (cell.Text != strText)
+			{
+				cell.Text = strText;
+			}
 		}
 
 		private int SelectedSlot
@@ -142,7 +174,7 @@
 			}
 			m_tableKeyboardKeys.SetValue(row, COL_KEY_NUMBER, (int)this.numericNumber.Value);
 			m_tableKeyboardKeys.SetValue(row, COL_KEY_TEXT, this.textBoxKeyText.Text);
-			RefreshItem(nSlot);
+			RefreshItem(this.listViewKeys.Items[nSlot], row);
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
@@ -153,7 +185,7 @@
 				return;
 			}
 			m_aKbdKeyRows[nSlot] = null;
-			RefreshItem(nSlot);
+			RefreshItem(this.listViewKeys.Items[nSlot], null);
 			listViewKeys_SelectedIndexChanged(sender, e);
 		}
 
